Formula results that come out negative always start with a minus sign, so -1234.5 with commas, the yen sign and no decimals shows as -¥1,235. Accounting forms in Japan usually mark negative amounts with ▲ instead, as in ▲¥1,235, and a rectangle cannot do that today. Users want a per-rectangle choice to show negative results with ▲. It should be off by default, and documents saved before the choice existed should still open unchanged. Formatted amounts that carry a leading ▲ should also read back as negative numbers when the formatting is stripped.

FormatNumerical formats the absolute value of the number. It then puts the currency sign from "¥$£€" in front and, when value is below zero, prefixes "-". That one string is shown, unless zero is hidden, and MakeFormatNumber also returns it. So the minus sign is fixed in the formatting. Along with m_bUseComma, m_bHideZero and the round and point enums, the number options cover digits, commas, currency and zero. They say nothing about how a negative is written, and that is the gap.

I want a public bool field next to m_bHideZero, named m_bNegativeTriangle to match the other number options. The class is [Serializable] and probably goes through binary serialization when documents are saved. A new field could then break loading of older files. I mark it [OptionalField], which needs System.Runtime.Serialization. Older files then load with false, and their rectangles keep the minus sign. The stored shape only grows by an optional member, and nothing existing is renamed or retyped.

The number fields are bare public fields, and their callers follow up with MakeFormatNumber. For the new option I also add a NegativeTriangle property whose setter calls Refresh, the same way Trim or DateTimeFormat work. In Formula mode Refresh reruns FormatNumerical into m_strTextFormat, so the shown text changes at once. In the other modes Refresh just recomputes the same text, which does no harm. I put the property at the end of the number-format region, after TextFormat.

In FormatNumerical, only the prefix inside the value < 0 branch changes, to "▲" or "-" depending on the flag. The triangle lands where the minus sign does now: in front of the currency sign, and after rounding. A value like -0.004 at two digits rounds to 0, fails value < 0 and gets neither mark, just as it gets no minus sign today. Hiding zero is checked afterwards on the rounded value, so it is unaffected. Non-numeric m_strNumerical returns before this point, so text results never gain a triangle.

I considered letting the option pick from several negative styles, such as parentheses or △. One bool covers the common accounting form and keeps the stored addition to a single optional field. An enum would need a new type and more serialized state than the task asks for.

Because the returned string now can start with ▲, RemoveFormatNumber has to understand it. Today it trims, strips commas and the four currency signs, and parses with invariant culture. For "▲¥1,235" that leaves "▲1235", which fails to parse, so the method returns !bIsNumber and leaves strNumber as it was. I add a step after the sign stripping: a leading ▲ becomes "-". The example then gives "-1235", and the method returns true. The method is static and has no instance flag, so it accepts ▲ whatever the option says. The only inputs that change are ones starting with ▲ after trimming and stripping. Those could not parse before, so nothing that parsed today parses differently. Its summary and inline comment both change to mention the triangle.

Here is a worked example. Take m_strNumerical "-1234.5" with comma on, Yen, ItiNumPoint.Zero and HalfUp. Rounding away from zero gives -1235, and the absolute value formats as "1,235", then "¥1,235". Today the final string is "-¥1,235". With the option on it becomes "▲¥1,235", both shown and returned. With the option off, output is byte for byte as before. A positive value such as 1234.5 gives "¥1,235" either way.

Tests should pin down a few things. A negative formula result shows "▲" plus the currency sign plus the digits when the option is on, and "-" when it is off. Setting the property on a rectangle with a formula updates Text right away. A value that rounds to zero carries no mark. RemoveFormatNumber turns "▲¥1,235" into "-1235" and returns true. Something like "a▲1" still fails and stays as passed.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -67,6 +68,12 @@
         public ItiRoundMethod m_enumRound = ItiRoundMethod.HalfUp;
         public bool m_bUseComma;
         public bool m_bHideZero;
+        /// <summary>
+        /// Negative results start with ▲ instead of a minus sign. Optional, so documents saved
+        /// before it load with false and keep the minus sign.
+        /// </summary>
+        [OptionalField]
+        public bool m_bNegativeTriangle;
         /// <summary>
         /// Set by ItiLabelTable.AssignCellLabel and written into the sheet as an extra name.
         /// </summary>
@@ -201,18 +208,24 @@
 
         #region Number format
         /// <summary>
-        /// カンマと通貨記号を除く。数字が残れば true。数字でなくても bIsNumber が false なら
-        /// 文字のまま true。
+        /// カンマと通貨記号を除き、先頭の ▲ をマイナスにする。数字が残れば true。数字でなくても
+        /// bIsNumber が false なら文字のまま true。
         /// </summary>
         public static bool RemoveFormatNumber(ref string strNumber, bool bIsNumber)
         {
-            // Null counts as empty, and commas and currency signs are stripped, so " ¥1,234 "
-            // becomes "1234". On failure, strNumber is left as it was passed, and the result only
-            // says whether non-numeric text is allowed.
+            // Null counts as empty, commas and currency signs are stripped, and a leading ▲ becomes
+            // a minus sign, so " ¥1,234 " becomes "1234" and "▲¥1,234" becomes "-1234". On
+            // failure, strNumber is left as it was passed, and the result only says whether
+            // non-numeric text is allowed.
             string s = (strNumber ?? "").Trim();
             foreach (char sign in ",¥$£€")
             {
                 s = s.Replace(sign.ToString(), "");
+            }
+            if (s.StartsWith("▲"))
+            {
+                // The triangle shown for negative results reads back as a minus sign.
+                s = "-" + s.Substring(1);
             }
             decimal d;
             // Invariant culture keeps '.' as the decimal point whatever the machine's locale is.
@@ -299,7 +312,9 @@
             }
             if (value < 0)
             {
-                strFormatted = "-" + strFormatted;
+                // ▲ takes the place of the minus sign, in front of the currency sign as well:
+                // -1234.5 with yen, commas and no digits gives ▲¥1,235.
+                strFormatted = (m_bNegativeTriangle ? "▲" : "-") + strFormatted;
             }
             // Hiding zero blanks only the shown text; the returned string is still, for example,
             // "0".
@@ -326,6 +341,19 @@
             set
             {
                 m_strTextFormat = value ?? "";
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 負の数を ▲ で表す (設定するとすぐに表示を更新する)
+        /// </summary>
+        public bool NegativeTriangle
+        {
+            get { return m_bNegativeTriangle; }
+            set
+            {
+                m_bNegativeTriangle = value;
                 Refresh();
             }
         }
